When a row in the TDS 16A grid claims more than it has available, the balance just goes negative and looks like any other figure, so the mistake is easy to miss before filing. While a row is being edited, an over-claimed balance should show in red, returning to normal once corrected. The figures themselves must not change.

The edit handler for the TDS 16A grid writes the row's balance into column 15. In the branch at hand, that is column 5 plus column 6 minus column 9. Nothing looks at the sign of the result, so a claim in column 9 larger than the amounts it is set against gives a negative balance drawn like every other cell. The arithmetic is right. What is missing is a signal to the person typing.

I considered holding the balance at zero, or refusing the entry. Zero would hide the size of the excess and alter a figure that later steps probably read. A message box would be worse, because this handler runs during editing and a half-typed amount could trigger it. Colour suits the moment: it follows the value, interrupts nothing and leaves the stored number alone. I put the check in a small helper called after the balance is written, so it reads the cell itself and does not need to know which formula filled it.

Take a row with 0 in column 5, 1000 in column 6 and 1500 in column 9. Today column 15 gets -500 with no distinction; with the check it still gets -500, now in red. If column 9 is corrected to 800, the balance becomes 200 and the colour is cleared. A claim of exactly 1000 gives 0, which is not an over-claim and stays unmarked. Because the values are doubles, subtraction can leave a tiny negative remainder, so the test rounds to two decimals first; only the comparison uses the rounded number.

Clearing means setting the cell's colour to Color.Empty, which lets it fall back to whatever the column or sheet defines instead of forcing black. A colour set directly on that one cell would be lost, so the grid's setup is worth a check. Rows filled in without editing are not marked until someone edits them. A test should pin the negative, zero and corrected cases, and confirm that the value in column 15 is the same as before in each. The colour type needs the System.Drawing import.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -22,6 +23,22 @@
             {
                 this.sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(this.sprTDS16A_Sheet1.Cells[e.Row, 5].Value) + Conversion.Val(this.sprTDS16A_Sheet1.Cells[e.Row, 6].Value) - Conversion.Val(this.sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
             }
+            this.MarkTDS16ABalance(e.Row);
+        }
+
+        // Shows the balance in red while the row claims more than it has available.
+        private void MarkTDS16ABalance(int row)
+        {
+            FarPoint.Win.Spread.Cell balanceCell = this.sprTDS16A_Sheet1.Cells[row, 15];
+            // Rounded so that a floating point remainder is not taken for an over-claim.
+            if (Math.Round(Conversion.Val(balanceCell.Value), 2) < 0.0)
+            {
+                balanceCell.ForeColor = Color.Red;
+            }
+            else
+            {
+                balanceCell.ForeColor = Color.Empty;
+            }
         }
 
         private void txtHousePropIncome_TextChanged(object sender, EventArgs e)
